Restoring a backup replaces the current settings, contacts, phone books, call logs and speed call numbers, yet there is no way to find out what a backup file holds before committing to that. The creation date is only written to the trace log, once the restore is already under way. Please make it possible to ask for a short description of a backup file, giving its creation date and the number of each kind of entry, without altering any current data. Files that a restore would refuse should be refused here with the same errors, and restoring itself should behave as before.

RestoreBackupFile is one long method doing two jobs. The first half reads the text, cleans it, checks it and ends up with a Backup object; the second half snapshots the live data store and starts replacing things. The file's opening comment draws the same line: only after the checks does it snapshot the current data and replace settings and entities. The method returns void, so the Backup object it builds never reaches a caller, and the one place in it that mentions CreatedAt is a trace message ending in "restoring." Someone with several backup files has to pick one by its file name and accept whatever comes out of it.

Everything needed for a preview already exists at the point where that trace message is written. The text is parsed, the last check has passed, and the live data store has not yet been read, let alone changed. So I cut the method there. The first half becomes a private LoadBackup that returns the Backup, RestoreBackupFile calls it and carries on from the same trace message, and a new public ReadBackupSummary calls it too and stops.

The other route I consider is a light scan of the raw text for the date and some element counts. It would be quicker on a large file, but it would be a second reader of the format, and it could describe a file that the restore then rejects. Sharing LoadBackup means that a summary comes back only for a file that passes every check the restore makes on it. The price is a full parse for the summary and another one if the user goes on to restore. For something done this rarely I accept that.

I also consider simply handing the Backup object to the caller. That would expose the whole mutable graph of backup types to code that only wants to show a date and a few numbers, and it would tie that code to the backup format. A small BackupSummary with CreatedAt and four counts is enough. Its setters are private and its constructor is internal and copies the values, so it keeps no reference to the parsed graph. I leave the application version out: the text goes through an update step before parsing, so I would have to check whether the parsed value is still the one originally stored.

Take a file created on 4 March 2012 at 10:15 with 120 contacts, 2 phone books, 340 call logs and 8 speed call numbers. Today the only public way to open it is RestoreBackupFile, which returns nothing and goes straight on to replacing the current data. With the change, ReadBackupSummary returns that CreatedAt with ContactCount 120, PhoneBookCount 2, CallLogCount 340 and SpeedCallPhoneNumberCount 8, and nothing in the application's data moves.

Now take a file whose Application value is "Other". RestoreBackupFile throws an Exception whose message is Errors.Backup_Restore_AppButWrongNameError formatted with "Other", and it still does, because that throw now sits at the end of LoadBackup. ReadBackupSummary throws the same message for the same file. A missing file fails in File.ReadAllText on both paths. An empty backup is no error: it gives four zeros, which is just what a user would want to know before restoring it.

For the restore itself the order of events has to hold. The "Restoring backup file" trace still comes first, then the loading and its checks, then the "Backup was created at" trace, then the snapshot. LoadBackup has no opening trace message of its own, so the trace output of a restore stays as it is. The comment that promises no changes before the checks pass stays with RestoreBackupFile, and the remark about plain exceptions moves to LoadBackup, where they are thrown. The signature of RestoreBackupFile is unchanged, so existing callers are unaffected.

A test should create a backup from known data, read its summary and compare the date and all four counts, then confirm that the data store file and the serialized configuration are identical before and after. A second one should feed a file with the wrong application name to both public methods and expect equal messages. The date deserves a look of its own, since it passes through XAML text and may come back with slightly different precision; I would compare it with a small tolerance unless the round trip proves exact.

@@ -5,7 +5,8 @@
  * the result and overwrites the target file. Restoring reads the text, checks its version header
  * against the running assembly, updates and parses it, then checks the application name. Only
  * after those checks does it snapshot the current data store file and configuration in memory,
- * replace settings and entities, and write the snapshot back if anything throws.
+ * replace settings and entities, and write the snapshot back if anything throws. The same
+ * reading and checks can also run alone, to summarise a backup without restoring it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,27 @@
 
 namespace zalnomex.CallIt.Frontend.Backup
 {
+    /// <summary>
+    /// Describes what a backup file holds, so it can be looked at before it is restored.
+    /// </summary>
+    public class BackupSummary
+    {
+        public DateTime CreatedAt { get; private set; }
+        public int ContactCount { get; private set; }
+        public int PhoneBookCount { get; private set; }
+        public int CallLogCount { get; private set; }
+        public int SpeedCallPhoneNumberCount { get; private set; }
+
+        internal BackupSummary(Backup backup)
+        {
+            CreatedAt = backup.CreatedAt;
+            ContactCount = backup.Contacts.Count;
+            PhoneBookCount = backup.PhoneBooks.Count;
+            CallLogCount = backup.CallLogs.Count;
+            SpeedCallPhoneNumberCount = backup.SpeedCallPhoneNumbers.Count;
+        }
+    }
+
     public class BackupManager
     {
         #region Singleton
@@ -134,14 +156,22 @@
         }
 
         /// <summary>
-        /// Nothing in the data store or configuration changes until the version, parse and
-        /// application name checks pass. Each check throws a plain Exception carrying a message
-        /// from Errors.
-        /// </summary>
-        public void RestoreBackupFile(string filePath)
-        {
-            if (_Logger.IsTraceEnabled) { _Logger.Trace("Restoring backup file '{0}'.", filePath); }
-
+        /// Describes the backup without touching the data store or configuration. A file that
+        /// RestoreBackupFile would refuse is refused here with the same exception.
+        /// </summary>
+        public BackupSummary ReadBackupSummary(string filePath)
+        {
+            if (_Logger.IsTraceEnabled) { _Logger.Trace("Reading the summary of backup file '{0}'.", filePath); }
+
+            return new BackupSummary(LoadBackup(filePath));
+        }
+
+        /// <summary>
+        /// Reads, updates and parses the backup file. Each check throws a plain Exception carrying
+        /// a message from Errors.
+        /// </summary>
+        private Backup LoadBackup(string filePath)
+        {
             string text = File.ReadAllText(filePath);
             // Illegal characters are stripped before both the version scan and the XAML parse, so
             // both see the same text.
@@ -177,6 +207,19 @@
             {
                 throw new Exception(Errors.Backup_Restore_AppButWrongNameError.Formatted(backup.Application));
             }
+
+            return backup;
+        }
+
+        /// <summary>
+        /// Nothing in the data store or configuration changes until LoadBackup has passed its
+        /// version, parse and application name checks.
+        /// </summary>
+        public void RestoreBackupFile(string filePath)
+        {
+            if (_Logger.IsTraceEnabled) { _Logger.Trace("Restoring backup file '{0}'.", filePath); }
+
+            Backup backup = LoadBackup(filePath);
 
             if (_Logger.IsTraceEnabled) { _Logger.Trace("Backup was created at {0}, restoring.", backup.CreatedAt); }
 
